The class summary promises a rolled-back transaction among the things these tests cover, but no test runs any operations class inside a transaction. Nothing shows that a form's inserts, updates and deletes join an ambient transaction, that they disappear when the transaction is not completed, or that they persist when it is. Callers that wrap several form writes in one unit of work rely on this. Add cases for every listed form that pin down both rollback and commit, plus a failed insert inside a transaction. Keep the documented Id plan accurate.

Today the tests call Insert, Select, Update and Delete on each form's operations class over a connection made by Operations. No test runs inside any transaction. The class summary still ends with "a rolled-back transaction". The header comment lists the Ids the tests use per table: 1 and 2, 10, 20, 30. So the documentation claims a case that does not exist. The behaviour it names, that an operations class's writes can be undone as a unit, is never checked.

The first choice is how to open a transaction without knowing anything about one in IDatabaseOperations. The file only uses SetConnection, SetEncryptionMethods, Insert, Select, Update and Delete, plus the raw SqlConnection through connection.Connection. One way the file suggests is to call BeginTransaction on connection.Connection. That does not work. SqlClient refuses to run a SqlCommand on a connection with a pending local transaction unless the command's Transaction property is set, and the operations class builds its own commands. It cannot know about a transaction the test started.

An ambient System.Transactions scope avoids that. A SqlConnection opened while a TransactionScope is current enlists by default. The operations class then takes part without any change to its API. This is also how a caller would most likely group writes to several forms. It needs only a new import of System.Transactions, which the platform provides and SqlClient already depends on.

One point matters for enlistment. The SqlDatabaseConnection must be created inside the scope. Operations both creates the connection and hands it to SetConnection. Whether the connection opens in its constructor or lazily at the first command, it then opens while the scope is ambient. So each transactional test calls Operations inside the using of the scope. I note that rule on the Operations doc comment, so a later test does not create the connection first and quietly run outside the transaction.

Reading back needs care too. After the scope ends, a check should see only what the server committed. I add a small helper that takes a form and some Ids. It builds fresh objects with New and runs Select on a connection of its own inside a TransactionScope with the Suppress option, then returns the fresh objects. Suppress makes the read run outside any ambient transaction, even if a test were to call it inside one. It also means only one connection joins any transaction at a time, which keeps escalation to a distributed transaction out of the picture. Select takes a List<object>, and projecting the Ids through New and ToList gives exactly that.

The cases follow the existing structure. They are Theories over Forms, so every operations class is covered, not one chosen form. The first inserts a record with Id 40 and seed 5 inside a scope. Through the same operations object it selects that record back and compares it with AssertSameValues, which shows the insert really happened inside the transaction. It then leaves the scope without calling Complete. The reload after that must equal New(form, 40), meaning no row, so the object keeps its defaults. This is the same test the round-trip case already uses for a deleted row.

Take one example. With seed 5 a string property reads "5" plus its name. A decimal at the n-th stored property is 5000 + n + 0.25. Dates fall in May on day n % 28 + 1, and bools are true because 5 is odd. Inside the scope the Select returns those values. After the rollback the reloaded object holds whatever New gives. If the operations class ignored the ambient transaction, the reload would return the seed-5 values and the comparison would fail on the first stored property.

The second case covers undo of writes to rows that existed before. Outside any scope it inserts Ids 50 and 51 with seeds 6 and 7 on a plain connection and disposes that connection. Inside a scope, on a connection made there, it updates Id 50 with seed 8 and deletes Id 51, then leaves without Complete. The reload of 50 and 51 must equal the seed-6 and seed-7 records. A failure here would show that Update or Delete write past the transaction even if Insert does not.

The third case is the commit side, so the rollback cases cannot pass just because nothing is ever stored inside a scope. In one scope it inserts Ids 60 and 61 with seeds 9 and 10. It then updates 61 with seed 11 and deletes 60, and calls Complete before the scope ends. The reload must give defaults for 60 and the seed-11 values for 61. This mirrors the steps of the round-trip test but checks them through a committed unit of work. The highest seed is 11, so the Filled rule that seeds stay between 1 and 12 for the month still holds.

The last case joins the failed-insert test with a transaction. It is a Fact on _5498_ESA, like the existing duplicate-Id test. Inside a scope it inserts Id 70, then inserts Id 70 again. It expects a failed result whose exception is a SqlException with number 2627, exactly as the existing test asserts outside a transaction. A duplicate-key error does not doom the transaction on its own, so the first row is still pending. Leaving the scope without Complete must then remove it too, and the reload must equal New for Id 70. This checks that the failure path inside Insert leaves the connection in the transaction and opens nothing of its own.

Ids matter because rows stay in the shared data file between tests. Each form has its own table. The new Ids 40, 50 and 51, 60 and 61, and 70 are all distinct from each other and from 1, 2, 10, 20 and 30, so no test sees another's rows. Id 70 only collides with nothing in the 5498-ESA table, which the theories also reach with 40 to 61. I extend the Id list in the header comment and add a sentence there about the transactional tests reading back on their own connection. I also change the class summary's last item to say transactions are both rolled back and completed, so it states what the tests cover.

Scopes are disposed with using, in the same style as the connections. The inner using of the connection closes before the scope is disposed, so the rollback or commit happens with no open command. The tests are synchronous, so the thread-bound ambient transaction covers every call. Nothing existing changes. Forms, Filled, New, AssertSameValues and the current tests keep their behaviour and names, and no check is loosened.

@@ -5,7 +5,9 @@
  * interface to a value that depends on the seed. After a Select into a fresh object that holds
  * only the Id, AssertSameValues compares those same properties. Each test opens its own
  * SqlDatabaseConnection. Rows stay in the shared data file from test to test, and the tests use
- * different Ids in each table (1 and 2, 10, 20, 30).
+ * different Ids in each table (1 and 2, 10, 20, 30, 40, 50 and 51, 60 and 61, 70). The
+ * transaction tests write inside a TransactionScope and read back on a connection of their own
+ * outside it, so they see only what the server committed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Transactions;
 using FireFormCode;
 using FireFormInterfaces;
 using RalriTo.Forms2021;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Each form's own *_DatabaseOperations class against the SQL Server stand-in: insert, select,
-    /// update, delete; amounts and dates under a decimal-comma culture; W-2C encryption; a failed insert; a rolled-back transaction.
+    /// update, delete; amounts and dates under a decimal-comma culture; W-2C encryption; a failed insert; transactions that are
+    /// rolled back or completed.
     /// </summary>
     public class DatabaseOperationsTests : IClassFixture<SqlServerStandInFixture>
     {
@@ -97,6 +101,76 @@
                 // Restored in finally so later tests on this thread do not run under de-DE.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Theory, MemberData(nameof(Forms))]
+        public void Rows_inserted_in_a_transaction_that_is_not_completed_are_rolled_back(Type form)
+        {
+            var record = Filled(form, 40, 5);
+            using (new TransactionScope())
+            {
+                // The connection is made inside the scope, so its commands enlist in the transaction.
+                var ops = Operations(form, out var connection);
+                using (connection)
+                {
+                    Ok(ops.Insert(new List<object> { record }));
+                    // Inside the transaction the row is there.
+                    var fresh = New(form, 40);
+                    Ok(ops.Select(new List<object> { fresh }));
+                    AssertSameValues(record, fresh);
+                }
+                // Disposing the scope without Complete rolls the insert back.
+            }
+
+            AssertSameValues(New(form, 40), Reload(form, 40)[0]);
+        }
+
+        [Theory, MemberData(nameof(Forms))]
+        public void Updates_and_deletes_in_a_transaction_that_is_not_completed_leave_the_stored_rows(Type form)
+        {
+            var kept = Filled(form, 50, 6);
+            var other = Filled(form, 51, 7);
+            var ops = Operations(form, out var connection);
+            using (connection)
+                Ok(ops.Insert(new List<object> { kept, other }));
+
+            using (new TransactionScope())
+            {
+                var rollbackOps = Operations(form, out var rollbackConnection);
+                using (rollbackConnection)
+                {
+                    Ok(rollbackOps.Update(new List<object> { Filled(form, 50, 8) }));
+                    Ok(rollbackOps.Delete(new List<object> { other }));
+                }
+            }
+
+            // Both rows keep the values they had before the transaction.
+            var fresh = Reload(form, 50, 51);
+            AssertSameValues(kept, fresh[0]);
+            AssertSameValues(other, fresh[1]);
+        }
+
+        [Theory, MemberData(nameof(Forms))]
+        public void Rows_written_in_a_completed_transaction_are_stored(Type form)
+        {
+            var a = Filled(form, 60, 9);
+            var b = Filled(form, 61, 10);
+            var changed = Filled(form, 61, 11);
+            using (var scope = new TransactionScope())
+            {
+                var ops = Operations(form, out var connection);
+                using (connection)
+                {
+                    Ok(ops.Insert(new List<object> { a, b }));
+                    Ok(ops.Update(new List<object> { changed }));
+                    Ok(ops.Delete(new List<object> { a }));
+                }
+                scope.Complete();
+            }
+
+            var fresh = Reload(form, 60, 61);
+            AssertSameValues(New(form, 60), fresh[0]);   // deleted in the transaction
+            AssertSameValues(changed, fresh[1]);
         }
 
         [Fact]
@@ -157,6 +231,27 @@
             }
         }
 
+        [Fact]
+        public void A_failed_insert_inside_a_transaction_leaves_nothing_once_the_transaction_is_rolled_back()
+        {
+            using (new TransactionScope())
+            {
+                var ops = Operations(typeof(_5498_ESA), out var connection);
+                using (connection)
+                {
+                    Ok(ops.Insert(new List<object> { Filled(typeof(_5498_ESA), 70, 1) }));
+
+                    // The duplicate fails as it does outside a transaction, and the first row is
+                    // still pending in the transaction.
+                    var result = ops.Insert(new List<object> { Filled(typeof(_5498_ESA), 70, 2) });
+                    Assert.False(result.Success);
+                    Assert.Equal(2627, Assert.IsType<SqlException>(result.Exception).Number);
+                }
+            }
+
+            AssertSameValues(New(typeof(_5498_ESA), 70), Reload(typeof(_5498_ESA), 70)[0]);
+        }
+
         /// <summary>
         /// The exception text becomes the assertion message.
         /// </summary>
@@ -164,7 +259,8 @@
 
         /// <summary>
         /// The attribute gives the operations type, made through its parameterless constructor. The
-        /// caller owns the returned connection and disposes it with using.
+        /// caller owns the returned connection and disposes it with using. Called inside a
+        /// TransactionScope, the connection enlists in that transaction.
         /// </summary>
         private IDatabaseOperations Operations(Type form, out SqlDatabaseConnection connection)
         {
@@ -183,6 +279,22 @@
             var item = Activator.CreateInstance(form);
             ((IId)item).Id = id;
             return item;
+        }
+
+        /// <summary>
+        /// Fresh objects for the Ids, selected on a connection of their own with any ambient
+        /// transaction suppressed, so they show only what the server has committed.
+        /// </summary>
+        private List<object> Reload(Type form, params long[] ids)
+        {
+            var fresh = ids.Select(id => New(form, id)).ToList();
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                var ops = Operations(form, out var connection);
+                using (connection)
+                    Ok(ops.Select(fresh));
+            }
+            return fresh;
         }
 
         /// <summary>The properties that the operations class stores: those of the form's interface.</summary>
